On the staff's activity list the refresh indicator tells only part of the truth. While the filtering data loads on opening, the page gives no sign of work, and fetching further rows while scrolling gives none either. When two reloads overlap, the first to finish switches the indicator off although the other is still running. Staff can then take an empty or old list for the current one. The indicator should show during every load the page starts and go out only when all have ended, including failed ones. Pull-to-refresh may wait meanwhile.

The indicator is driven from one place only. ReloadData sets _swipeRefreshLayout.Refreshing to true, awaits _viewModel.RefreshData and sets it to false. Two other awaits talk to the view model without touching it: LoadFilteringData, which runs before the first reload when the view is created, and LoadMore, which runs when further rows are wanted. So the page loads in three ways and admits to one of them.

Opening the page is the most noticeable case. The view is returned at once, and the first thing awaited is the filtering data. If that takes two seconds and the reload takes one, the present lines show nothing for two seconds and the indicator for the last one. On a page about children's presence, a blank area without any sign of work reads as "nobody here", which is the wrong message to give staff.

The second weakness is that Refreshing is a plain boolean written by whoever finishes. Take reload A, still running when reload B starts, which a filter change can probably cause. A sets true, B sets true, A ends and sets false, and B is still waiting. From then on the indicator is off while the rows on screen are about to be replaced. The last write wins, although the right answer depends on both loads.

A count answers this directly. I keep _runningLoads, add one when a load starts, take one away when it ends, and derive Refreshing from whether the count is above zero. For the same A and B the count goes 1, 2, 1, 0, and the indicator goes out only at the final step. The boolean is never decided by a single load again.

The obvious smaller step is to copy the two Refreshing lines around LoadFilteringData and LoadMore. That would cover the silent loads but make the overlap worse, because a finished page of rows could then switch off the indicator of a running reload. Three copies of a begin and end pair are also easy to get out of step. One helper, RunWithLoadingIndicator, which takes the load as a Func<Task>, keeps the pair together and leaves each caller saying only what it loads.

For the opening sequence I wrap both awaits in one call. ReloadData uses the helper itself, so the calls nest: the outer one raises the count to 1, the inner one to 2, then it falls to 1 and to 0. With two separate calls the count would touch zero between the filtering data and the reload, and the indicator could blink. The order stays as the comment there demands, with the filtering data first and the reload after it.

Threads need some care. The comment on ReloadData warns that the continuation after RefreshData may not be on the main thread, so a bare increment or decrement in the helper could race with another. I change the count inside ThreadingUtils.ExecuteOnMainThread, together with the assignment to Refreshing. Only the main thread then ever touches the field, and no lock or Interlocked call is needed. Should an end somehow be handled before its begin, the count dips below zero for a moment and still settles correctly, since the test is "greater than zero".

Failure is the next case. Today, if RefreshData throws, the line that sets Refreshing to false is never reached and the indicator spins on. With a count this would be worse, as one lost decrement would keep the indicator on for the life of the fragment. The helper therefore lowers the count in a finally block. It does not catch anything: the exception goes on to whoever awaited the load, just as it leaves ReloadData now.

The view can also be rebuilt while the fragment lives on, as the header comment says. A load begun under the former view then ends after _swipeRefreshLayout has come to mean the new one. At present that late ending would switch off the new view's indicator. The count belongs to the fragment rather than to the view, so the late ending only takes its own share away, and the opening sequence of the new view has already raised the count and set the new control.

For further rows, the check of ShouldLoadMore stays in front of the helper, so a request that is ignored does not make the indicator flash. An empty result still skips the redraw, but the indicator does appear for the time of the call, which is honest because a call was made. One side effect is that SwipeRefreshLayout does not start a new pull while it is refreshing, so a pull during such a call has to wait. I accept that, since a reload in the middle of fetching further rows gains little.

In ReloadData the redraw stays after the load and outside the helper, so a failed load does not redraw, as now. Its summary describes setting the indicator before and after the await, which will no longer be its business, so that text has to change, and the header and the summary on view creation should mention the indicator too. Outside this class, the fragment is created without arguments and the adapters call its row and picture handlers; none of that is affected.

A test should use a view model whose loads finish on demand. It should pin that the indicator is on while only the filtering data is pending, that it stays on without a gap into the first reload, that with two reloads it survives the first ending and goes out at the second, that it is on during LoadMore and off after an empty result, and that a throwing load leaves it off while the exception still surfaces. If ThreadingUtils posts its work, the test has to let the main thread run before each check.

@@ -4,7 +4,8 @@
  * fragment and holds the filters, the selection, the edit mode and the loaded rows; every view
  * rebuild re-registers this fragment as the filter's presenter and gets a fresh adapter over the
  * same model. Every state change ends in RefreshList, which rebuilds the adapter and sets every
- * control from the view model on the main thread. The filter pages and the edit form are separate
+ * control from the view model on the main thread. Every load the page starts is counted, and the
+ * refresh indicator shows while any of them runs. The filter pages and the edit form are separate
  * activities, each started with a view model taken from this page's model.
  */
 using System;
@@ -58,6 +59,12 @@
         private CheckBox _selectAllCheckBox;
         private View _filterContainer;
         private View _editContainer;
+        /// <summary>
+        /// Number of loads now running. Read and changed on the main thread only. It belongs to the
+        /// fragment and not to the view, so a load that outlives its view cannot switch off the
+        /// indicator of the next one.
+        /// </summary>
+        private int _runningLoads;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -69,7 +76,7 @@
 
         /// <summary>
         /// Being async void, the framework does not wait for the loads at the end; the view is
-        /// shown at once and filled when ReloadData finishes.
+        /// shown at once with the refresh indicator on, and filled when ReloadData finishes.
         /// </summary>
         public override async void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -123,8 +130,12 @@
 
             // The filtering data is awaited first, so the first reload runs with the department
             // and group filters already loaded.
-            await _viewModel.Filter.LoadFilteringData();
-            await ReloadData();
+            // One call spans both loads, so the indicator does not go out between them.
+            await RunWithLoadingIndicator(async () =>
+            {
+                await _viewModel.Filter.LoadFilteringData();
+                await ReloadData();
+            });
         }
 
         /// <summary>
@@ -196,14 +207,12 @@
         }
 
         /// <summary>
-        /// The refresh indicator is set on the main thread both before and after the await, because
-        /// the continuation after RefreshData may not run on the main thread.
+        /// Loads the rows anew and redraws the list. The continuation after RefreshData may not run
+        /// on the main thread; RefreshList switches to it by itself.
         /// </summary>
         private async Task ReloadData()
         {
-            ThreadingUtils.ExecuteOnMainThread(() => _swipeRefreshLayout.Refreshing = true);
-            await _viewModel.RefreshData();
-            ThreadingUtils.ExecuteOnMainThread(() => _swipeRefreshLayout.Refreshing = false);
+            await RunWithLoadingIndicator(async () => await _viewModel.RefreshData());
             RefreshList();
         }
 
@@ -215,11 +224,43 @@
             if (!_viewModel.ShouldLoadMore)
                 return;
 
-            // LoadMore returns the indexes of the added rows; an empty result means nothing new
-            // arrived, so the redraw is skipped.
-            var newIndexes = await _viewModel.LoadMore();
-            if (newIndexes.Count > 0)
-                RefreshList();
+            await RunWithLoadingIndicator(async () =>
+            {
+                // LoadMore returns the indexes of the added rows; an empty result means nothing new
+                // arrived, so the redraw is skipped.
+                var newIndexes = await _viewModel.LoadMore();
+                if (newIndexes.Count > 0)
+                    RefreshList();
+            });
+        }
+
+        /// <summary>
+        /// Runs a load with the refresh indicator on. Calls may nest or overlap; the indicator goes
+        /// out when the last of them has ended. A load that fails is counted as ended too, and its
+        /// exception goes on to the caller.
+        /// </summary>
+        private async Task RunWithLoadingIndicator(Func<Task> load)
+        {
+            ChangeRunningLoads(1);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                ChangeRunningLoads(-1);
+            }
+        }
+
+        private void ChangeRunningLoads(int change)
+        {
+            // The count is changed on the main thread together with the indicator, because a load
+            // may end on another thread.
+            ThreadingUtils.ExecuteOnMainThread(() =>
+            {
+                _runningLoads += change;
+                _swipeRefreshLayout.Refreshing = _runningLoads > 0;
+            });
         }
 
         private void RefreshList()
